The World Cup match-end menu is harder to read and change than it should be. The group-stage scoring passes results around as bare 2, 1 and 0, and spells out the same win, draw or loss decision once for the player's team and once for the opponent. Knockout stages are bare 1 and 2, repeated where the cup coins are paid and where the next scene is chosen. The knockout handling also sits inline in Start, while the group stage has its own step. Please tidy this up so each rule is stated once and readably. Points, coins, alerts, scenes and stored values must stay exactly the same.

The scoring in this menu rests on a small private code: 2 is a win, 1 is a draw and 0 is a loss. That meaning is written down only in a comment inside assignGroupPoints, yet the numbers themselves turn up in two nested conditional expressions, in the random draw for the remaining teams, in the mirroring expression 2 - result, and again in the comparisons at the top of addResult. A reader who starts at addResult sees result == 2 and has to go elsewhere to learn what it says.

The two conditional expressions are the plainest duplication. For the player's team the code asks whether the winner is PLAYER, then whether it is DRAW, and otherwise hands over 0. For the opponent it asks precisely the same with AI in place of PLAYER. Only the side differs, so a change to how a match result is judged has to be made twice and kept in step by eye, which is what the comment about the opponent's line mirroring the player's is there to warn about.

The knockout stage has a similar weakness. wcknockoutMatch is set to 1 or 2 depending on whether wcFinalTeams is null, then compared with 2 to decide on the cup coins, and compared with 2 once more in nextMatchButtonClicked to decide on the victory scene. Nothing at the last of those places says that 2 is the final except the comment above it. I want the stage to be readable from the condition itself.

The third awkwardness is one of shape. The group branch of Start delegates its scoring to assignGroupPoints, but the knockout branch carries the stage choice, the winner's name, the cup payment and the loss alert inline, three levels deep. Moving that body into a method of its own, settleKnockoutMatch, makes the branches comparable and takes one level of nesting away. The statements keep their order, and the call stands where the body stood, so the save and the stats reset still come afterwards.

For the result codes I choose named integer constants and not an enum. The mirroring relies on arithmetic: a result and its counterpart add up to 2. The random draw also produces an integer directly. An enum would need casts in both places, and that would trade one kind of noise for another. With constants, the mirror reads as RESULT_WIN - result, and a short comment beside the constants records that the sum is deliberate, so nobody renumbers them casually.

For the duplicated decision I add resultFor, which takes the side being asked about and returns that side's code. A tempting shortcut is to compute the player's result and derive the opponent's by subtraction, as the other teams already do. I reject it because it is not quite equivalent. Today, if winner holds anything other than PLAYER, AI or DRAW, both teams are given 0. Subtraction would turn that into 0 for the player and 2 for the opponent. Whether such a value can ever occur still has to be checked, but asking the question separately per side keeps the present answer regardless.

Take a match where winner is AI. Under the present lines the player's expression fails both tests and yields 0, while the opponent's matches at once and yields 2. Under the new lines resultFor(PLAYER) falls through to RESULT_LOSS, which is 0, and resultFor(AI) returns RESULT_WIN, which is 2. With winner at DRAW both forms give 1 to each side. addResult therefore receives the same integers and takes the same branches, and the win, draw and lose counters move as they do now.

The random draw needs care at its upper bound. Random.Range with integer arguments excludes the maximum, so Range(0, 3) yields 0, 1 or 2. Written with the constants it becomes Range(RESULT_LOSS, RESULT_WIN + 1), which is the same 0 and 3 and still selects the integer overload. Leaving out the + 1 would silently remove wins from the first team of each pair. A drawn 0 still gives the second team 2, a drawn 1 still gives it 1, and the number of draws is unchanged.

For the knockout path, suppose wcFinalTeams is null and the player wins. Both versions set wcknockoutMatch to 1, record the player's team as the winner and pay no cup coins. If wcFinalTeams is set, the stage becomes 2; with a balance of 500 at that point and coinsToWinCup at 1000, say, both versions update the balance to 1500. Any winner other than PLAYER, including DRAW, still names the opponent as the winning team and instantiates the wcLooseAlert resource. I keep that treatment of a draw because changing it would be a rule change, not a tidy-up.

The stage constants must keep the values 1 and 2. wcknockoutMatch lives on GameConstants, so other code probably reads it, and it is probably among the values that the tournament save writes. For the same reason I leave nextMatchButtonClicked under its present name, since the button in the prefab probably refers to it by that string. PauseMenuListener and RoundUpMenuListener only instantiate the SubMenus/WCMatchEndMenuManager resource, so neither is affected by private methods and constants, and constants are not serialized by Unity.

Two comments would become wrong or redundant if left alone. The one on the cup coins says the match-win coins are paid above, which no longer holds once the text sits in another method, so it should point to Start. The explanation of the codes belongs with the constants instead of inside the loop. I also reword the pairing example in terms of wins and losses, because the word draw there means a random pick in a passage that is also about drawn matches.

A test should pin down the group scoring for each of PLAYER, AI and DRAW, checking the counters and pointss of both teams in the match. With a fixed random seed, it should also check that the other teams get the same results before and after, and that each pair mirrors. For the knockout it should cover a won semi-final, a won final and a loss, asserting wcknockoutMatch, winningTeamName and the coin balance. Finally, nextMatchButtonClicked should load the victory scene only when the stage is 2 and the winning name is the player's team.

@@ -14,6 +14,19 @@
 	public UILabel team2Label;
 
 	public UILabel coinsEarn;
+
+	// Result codes of one team in one group match. The codes of the two sides of a match add up
+	// to RESULT_WIN, so one side's result can be mirrored from the other's.
+	private const int RESULT_LOSS = 0;
+
+	private const int RESULT_DRAW = 1;
+
+	private const int RESULT_WIN = 2;
+
+	// Values of GameConstants.wcknockoutMatch.
+	private const int KNOCKOUT_SEMI_FINAL = 1;
+
+	private const int KNOCKOUT_FINAL = 2;
 
 	private void Start()
 	{
@@ -36,25 +49,30 @@
 		}
 		else
 		{
-			// the semi-final is played before the final's teams are drawn; a rematch is played again at its own stage
-			GameConstants.wcknockoutMatch = (GameConstants.wcFinalTeams == null) ? 1 : 2;
-			if (GameConstants.winner == GameConstants.Winner.PLAYER)
-			{
-				GameConstants.winningTeamName = ControllerScript.team1Name;
-				// Only a won final pays the cup coins, on top of the match-win coins paid above.
-				if (GameConstants.wcknockoutMatch == 2)
-				{
-					GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.coinsToWinCup);
-				}
-			}
-			else
-			{
-				GameConstants.winningTeamName = GameConstants.tournamentOppenentTeam;
-				Object.Instantiate(Resources.Load("SubMenus/wcLooseAlert"));
-			}
+			settleKnockoutMatch();
 		}
 		GameConstants.wcSavetournamentStaticVariablesValue();
 		GameStatsScript.resetStatsData();
+	}
+
+	private void settleKnockoutMatch()
+	{
+		// the semi-final is played before the final's teams are drawn; a rematch is played again at its own stage
+		GameConstants.wcknockoutMatch = (GameConstants.wcFinalTeams == null) ? KNOCKOUT_SEMI_FINAL : KNOCKOUT_FINAL;
+		if (GameConstants.winner == GameConstants.Winner.PLAYER)
+		{
+			GameConstants.winningTeamName = ControllerScript.team1Name;
+			// Only a won final pays the cup coins, on top of the match-win coins paid in Start.
+			if (GameConstants.wcknockoutMatch == KNOCKOUT_FINAL)
+			{
+				GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.coinsToWinCup);
+			}
+		}
+		else
+		{
+			GameConstants.winningTeamName = GameConstants.tournamentOppenentTeam;
+			Object.Instantiate(Resources.Load("SubMenus/wcLooseAlert"));
+		}
 	}
 
 	private void assignGroupPoints()
@@ -66,34 +84,42 @@
 			tournamentTeam team = (tournamentTeam)GameConstants.wcPlayingTeams[i];
 			if (team.name.Equals(ControllerScript.team1Name))
 			{
-				// Result codes are 2 for a win, 1 for a draw and 0 for a loss; the opponent's line
-				// below mirrors the player's.
-				addResult(team, GameConstants.winner == GameConstants.Winner.PLAYER ? 2 : (GameConstants.winner == GameConstants.Winner.DRAW ? 1 : 0));
+				addResult(team, resultFor(GameConstants.Winner.PLAYER));
 			}
 			else if (team.name == GameConstants.tournamentOppenentTeam)
 			{
-				addResult(team, GameConstants.winner == GameConstants.Winner.AI ? 2 : (GameConstants.winner == GameConstants.Winner.DRAW ? 1 : 0));
+				addResult(team, resultFor(GameConstants.Winner.AI));
 			}
 			else
 			{
 				// the other teams play each other two by two: a win for one is a loss for the other
-				result = (others % 2 == 0) ? Random.Range(0, 3) : 2 - result;
-				// For example, a draw of 0 for the first other team gives the second 2, and the
-				// third team draws afresh.
+				result = (others % 2 == 0) ? Random.Range(RESULT_LOSS, RESULT_WIN + 1) : RESULT_WIN - result;
+				// For example, a loss for the first other team gives the second a win, and the
+				// third team gets a fresh random result.
 				addResult(team, result);
 				others++;
 			}
 		}
 	}
 
+	// The result of the match just played, as seen by the given side.
+	private int resultFor(GameConstants.Winner side)
+	{
+		if (GameConstants.winner == side)
+		{
+			return RESULT_WIN;
+		}
+		return (GameConstants.winner == GameConstants.Winner.DRAW) ? RESULT_DRAW : RESULT_LOSS;
+	}
+
 	private void addResult(tournamentTeam team, int result)
 	{
-		if (result == 2)
+		if (result == RESULT_WIN)
 		{
 			team.win++;
 			team.pointss += GameConstants.leaguaeMatchWinPoints;
 		}
-		else if (result == 1)
+		else if (result == RESULT_DRAW)
 		{
 			team.draw++;
 			team.pointss += GameConstants.leaguaeMatchDrawPoints;
@@ -111,7 +137,7 @@
 		MenuManager.state = MenuManager.MenuState.WORLDCUP_MENU;
 		// The victory scene follows only a won final; every other outcome goes back to the main
 		// menu.
-		if (GameConstants.wcknockoutMatch == 2 && GameConstants.winningTeamName.Equals(ControllerScript.team1Name))
+		if (GameConstants.wcknockoutMatch == KNOCKOUT_FINAL && GameConstants.winningTeamName.Equals(ControllerScript.team1Name))
 		{
 			ControllerScript.LoadVictoryMenuScene();
 		}
